The hit flash only reaches renderers on the enemy's direct children. Enemies whose meshes are nested deeper, such as wings or limbs parented under a head or body bone, keep their normal look while the rest of the model flashes. I'd like an inspector option that makes the flash cover every renderer under the enemy at any depth, and restores each one's own materials afterwards. It should be off by default, so existing spiders and bats behave exactly as they do now. The restore should also stay correct if one of the flashed pieces is destroyed.

Today Start walks `transform.GetChild(i)` for `i` from 0 to `numOfChilds`, and for each direct child that has a renderer it pushes that renderer's `materials` array onto `defaultMaterials`. The flash branch of ReceivingImpact walks the same direct children and swaps each renderer's materials for copies of `impactMaterial`. ResetMaterial walks them a third time with its own `childContainer` counter. Anything below the first level of the hierarchy is never touched. On a model where a mesh hangs under a bone or an intermediate empty, that mesh simply does not flash.

The three loops also rely on finding the same children in the same order each time they run, and the comment in Start says so. If a rendered child is destroyed between the flash and the restore, `childContainer` stops matching the cached entries. Every later child then gets another child's materials, or `GetChild` is asked for an index past the end of the remaining children.

I want to collect the renderers once in Start into a `List<Renderer>` (a new `flashRenderers` field) and have both the flash loop and ResetMaterial iterate that list by index. The cached materials sit at the same index in `defaultMaterials`. This makes a nested option cheap, because only the collection step differs. It also removes the separate counter: entry `i` of the cache always belongs to entry `i` of the list. A renderer that has been destroyed compares false to Unity's null check, so both loops skip it and the other entries still line up. That needs `System.Collections.Generic` as a new import.

The option is a public bool, `includeNestedRenderers`, and it defaults to false. When it is false, Start runs the existing direct-child loop and only pushes `child.renderer` onto the list. The set of renderers and their order stay what they are today. When it is true, Start calls `GetComponentsInChildren(typeof(Renderer), true)`. The `true` keeps inactive descendants, matching the direct-child path, which never checked active state. Start then drops any renderer whose transform is the object's own transform, because the present code never flashes the root. I use the non-generic overload with a Type argument because the file already leans on the untyped component calls.

I considered rewriting the existing child loop to recurse by hand. But `GetComponentsInChildren` already returns renderers in hierarchy order, and a hand-written recursion would just be a second place for the ordering to drift. I also considered switching the default to nested. That would change how current enemies look, and it would start flashing meshes that probably were left out on purpose, so the option stays opt-in.

The Scenes setup adds the component with `AddComponent` and can set fields before Start runs on the next frame. Turning the option on from code therefore works the same as setting it in the inspector. Simulator only calls `ReceivingImpact`, and that signature does not change. The comment in Start about the set of children having to stay fixed becomes false, so I replace it with one that explains the shared index and the skipping of destroyed renderers. The comment explaining why a fresh array is built still holds. The timing of the `Invoke("ResetMaterial",0.15f)` call stays as it is.

Take an enemy with one direct child "Body" that has a renderer, and a grandchild "Body/Wing" with its own renderer. Today a non-fatal hit swaps Body's materials to `impactMaterial` while Wing keeps its own, and ResetMaterial restores Body from `defaultMaterials[0]`. With `includeNestedRenderers` on, the list holds Body then Wing. Both flash, and after 0.15 s they get back entries 0 and 1. With the option off, the list holds only Body, and the result is identical to today. A second case: with the option off and two rendered children A and B, if A is destroyed before the restore runs, the old code finds B first and gives it A's cached materials. The new code skips index 0 and gives B entry 1.

A test should build such a two-level hierarchy and hit it once with the option on and once with it off. It should check which renderers hold `impactMaterial` right after the hit and that every renderer has its original materials after ResetMaterial. Separately, it should destroy one rendered child between the hit and ResetMaterial and check that the remaining renderer gets its own materials back.

@@ -6,6 +6,7 @@
  * three seconds later.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -18,7 +19,13 @@
 	/// </summary>
 	public int impactEndured;
 	public bool invulnerable;
+	/// <summary>
+	/// When set, the hit flash covers renderers at any depth below this object, not only on its
+	/// direct children. Read once in Start.
+	/// </summary>
+	public bool includeNestedRenderers;
 	private UnityScript.Lang.Array defaultMaterials;
+	private List<Renderer> flashRenderers;
 	private int numOfChilds;
 	private bool alive;
 	private float speedY;
@@ -36,14 +43,29 @@
 		
 		defaultMaterials = new UnityScript.Lang.Array();
 		
-		for(int i=0; i < numOfChilds; i++)
+		flashRenderers = new List<Renderer>();
+		
+		if(includeNestedRenderers)
 		{
-			var child = transform.GetChild(i);
-			// Holds one entry per child with a renderer, in child order. ResetMaterial walks the
-			// children in the same order with its own counter, so the set of children must not
-			// change in between.
-			if(child.renderer) defaultMaterials.Push(child.renderer.materials);
+			// Every renderer below this object at any depth, inactive ones included, but not one
+			// on the object itself.
+			foreach(Renderer rend in GetComponentsInChildren(typeof(Renderer), true))
+			{
+				if(rend.transform != transform) flashRenderers.Add(rend);
+			}
 		}
+		else
+		{
+			for(int i=0; i < numOfChilds; i++)
+			{
+				var child = transform.GetChild(i);
+				if(child.renderer) flashRenderers.Add(child.renderer);
+			}
+		}
+		
+		// Holds one entry per collected renderer at the same index as in flashRenderers, so a
+		// renderer destroyed later is skipped without shifting the others.
+		for(int i=0; i < flashRenderers.Count; i++) defaultMaterials.Push(flashRenderers[i].materials);
 	}
 	
 	public virtual void Update ()
@@ -113,18 +135,18 @@
 			}
 			else if(impactMaterial)
 			{
-				for(int i=0; i < numOfChilds; i++)
+				for(int i=0; i < flashRenderers.Count; i++)
 				{
-					var child = transform.GetChild(i);
-					if(child.renderer)
+					var rend = flashRenderers[i];
+					if(rend)
 					{
 						// A fresh array is built because renderer.materials returns a copy, so
 						// editing that copy's entries would leave the renderer unchanged.
-						var newMaterials = new Material[child.renderer.materials.Length];
+						var newMaterials = new Material[rend.materials.Length];
 						
 						for(int j=0; j < newMaterials.Length; j++) newMaterials[j] = impactMaterial;
 						
-						child.renderer.materials = newMaterials;
+						rend.materials = newMaterials;
 					}
 				}
 				
@@ -138,16 +160,9 @@
 	{
 		if(gameObject)
 		{
-			var childContainer = 0;
-			
-			for(int i=0; i < numOfChilds; i++)
+			for(int i=0; i < flashRenderers.Count; i++)
 			{
-				var child = transform.GetChild(i);
-				if(child.renderer)
-				{
-					child.renderer.materials = (Material[])defaultMaterials[childContainer];
-					childContainer++;
-				}
+				if(flashRenderers[i]) flashRenderers[i].materials = (Material[])defaultMaterials[i];
 			}
 		}
 	}
